The three ways of writing the ESC 'R' international character command each carry their own complete, nearly identical table of seventeen type codes. They differ only in which types are sent as the USA code 0. That rule is hidden among repeated entries, so a new or corrected code has to be typed three times and can easily drift. Please keep a single source for the real codes and state each variant's fallback types once. Every type must produce exactly the same bytes as today in all three forms, and unmapped types must still throw.

Today each of `AppendInternationalType`, `AppendInternationalTypeVariant` and `AppendInternationalTypeCompact` builds a fresh `Dictionary<InternationalType, byte>` on every call. Each one then appends `ControlCodes.Esc`, `(byte)'R'` and `typeCodeMap[type]` to the list. The three dictionaries have the same seventeen keys in the same order. The variant table differs from the full one only where Ireland and Legal map to 0 instead of 14 and 64. The compact table differs only where Spain2, LatinAmerica, Korea, Ireland, India and Legal all map to 0. Everything else is copied line for line.

The real weakness is that the difference between the three commands is not written down anywhere as a rule. It can only be recovered by comparing fifty-one dictionary lines by eye. If a code in the full table is corrected, say India's 18, the other two tables have to be found and checked by hand. The variant table would need the fix and the compact one would not. The header comment already explains the design in words ("differ only in which types keep their own code"), but the code does not express it.

My plan is one private static table holding the true codes, kept exactly as the full table is now. Next to it go two small `HashSet<InternationalType>` fields that list the types each variant sends as USA. One private helper does the lookup and writes the three bytes. The public methods keep their names and signatures and become one-line calls into that helper. Three builders call them: one calls the compact form, one the variant form and one the full form, all passing `this.CommandBytes` and a type. None of those call sites need to change.

Two other shapes were possible. One keeps three dictionaries but derives the second and third by copying the first and overwriting a few keys. That still needs a mutation step per variant, and it hides the rule in imperative code. The other uses a `params InternationalType[]` fallback list passed at each call. That puts the list inside the method body and rebuilds it every time. Named static sets put the rule where a reader looks for it, next to the table. They also make `Contains` a cheap hash lookup.

One behaviour matters here: any type missing from a table makes the indexer throw `KeyNotFoundException`. All three current tables have the same key set, so all three commands throw for exactly the same types. The helper therefore indexes `TypeCodeMap[type]` first and only then checks the fallback set. An unmapped type still throws from the indexer in every form, including when a fallback set is in use, because the throw happens before `Contains` is reached. If the set were checked first, a type listed in a set but missing from the table would quietly send 0. That cannot happen with today's contents, but the order removes the trap.

The fallback value itself is read as `TypeCodeMap[InternationalType.USA]` rather than written as a literal 0. The rule really is "send the USA code", and this keeps it true if that entry ever changes. It is 0 today, so the bytes are unchanged.

Two worked examples. Take `AppendInternationalTypeVariant` with Legal. Currently the variant dictionary maps Legal to 0, so the list gains ESC, 'R', 0. Afterwards, `TypeCodeMap[Legal]` gives 64. Legal is in `VariantUsaTypes`, so the code becomes `TypeCodeMap[USA]`, which is 0, and the list gains ESC, 'R', 0 again. Now take India through all three. Under the present lines the full form sends 18, the variant sends 18 and the compact sends 0. Under the new lines India is not in `VariantUsaTypes` but is in `CompactUsaTypes`, so the results are 18, 18 and 0.

The full form passes `null` for the fallback set, and the helper tests `usaTypes != null` before calling `Contains`. That keeps `AppendInternationalType` a plain table lookup without inventing an empty set just to say "no fallbacks". Because the table is now static and shared rather than built per call, it must never be written to. Every access is read-only indexing, and concurrent reads of a `Dictionary` and `HashSet` that nobody modifies are safe. Field initialisers run in textual order, and none of the three fields depends on another at construction, so initialisation order is not an issue.

Several comments need mending. The header says the commands use "one of three lookup tables". After the change there is one table plus two fallback sets, so that sentence changes, while the rest of the description (non-contiguous codes, Legal at 64) stays. The per-method comment about `KeyNotFoundException`, with its Legal and India examples, moves to the shared table, where it now belongs. The variant comment ("matches the full table except that Ireland (14) and Legal (64) fall back to 0") stays true word for word. The compact summary says "Smaller table", which would be wrong, so it becomes a description of the fallback set. `AppendInternationalTypeReserved` is empty and not part of this, so it is left alone.

Nothing else needs an import, since `HashSet<T>` lives in `System.Collections.Generic`, which is already in use. No protocol byte changes. The command stays three bytes, ESC then 'R' then the code.

A test should pin all seventeen types through all three public methods and compare the appended bytes with today's tables. The ones worth spelling out are Ireland (14, 0, 0), Legal (64, 0, 0), India (18, 18, 0), Spain2 (11, 11, 0) and Denmark2 (10, 10, 10). A second test should cast an unmapped integer to `InternationalType` and assert that each method still throws `KeyNotFoundException` and appends nothing to the list.

@@ -1,41 +1,59 @@
 /*
- * Writes the three-byte ESC 'R' command that selects an international character set, using one of
- * three lookup tables that differ only in which types keep their own code. AppendInternationalType
- * holds the full table. AppendInternationalTypeVariant sends 0, the USA code, for Ireland and
- * Legal. The compact table sends 0 for every type from Spain2 on. The codes are not contiguous: 15
- * to 17 are unused and Legal is 64.
+ * Writes the three-byte ESC 'R' command that selects an international character set, using one
+ * shared lookup table. AppendInternationalType sends each type's own code. The variant and compact
+ * forms send the USA code, 0, for a fixed set of types: AppendInternationalTypeVariant for Ireland
+ * and Legal, the compact form for every type from Spain2 on. The codes are not contiguous: 15 to
+ * 17 are unused and Legal is 64.
  */
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
 
 internal class InternationalCharacterCommands
 {
+	// Any type absent from this table throws KeyNotFoundException from the indexer. For
+	// example, Legal yields ESC 'R' 64, and India yields ESC 'R' 18.
+	private static readonly Dictionary<InternationalType, byte> TypeCodeMap = new Dictionary<InternationalType, byte>
+	{
+		{ InternationalType.USA,         0 },
+		{ InternationalType.France,      1 },
+		{ InternationalType.Germany,     2 },
+		{ InternationalType.UK,          3 },
+		{ InternationalType.Denmark,     4 },
+		{ InternationalType.Sweden,      5 },
+		{ InternationalType.Italy,       6 },
+		{ InternationalType.Spain,       7 },
+		{ InternationalType.Japan,       8 },
+		{ InternationalType.Norway,      9 },
+		{ InternationalType.Denmark2,   10 },
+		{ InternationalType.Spain2,     11 },
+		{ InternationalType.LatinAmerica,12 },
+		{ InternationalType.Korea,      13 },
+		{ InternationalType.Ireland,    14 },
+		{ InternationalType.India,      18 },
+		{ InternationalType.Legal,      64 }
+	};
+
+	// Types that AppendInternationalTypeVariant sends as the USA code instead of their own.
+	private static readonly HashSet<InternationalType> VariantUsaTypes = new HashSet<InternationalType>
+	{
+		InternationalType.Ireland,
+		InternationalType.Legal
+	};
+
+	// Types that AppendInternationalTypeCompact sends as the USA code instead of their own.
+	private static readonly HashSet<InternationalType> CompactUsaTypes = new HashSet<InternationalType>
+	{
+		InternationalType.Spain2,
+		InternationalType.LatinAmerica,
+		InternationalType.Korea,
+		InternationalType.Ireland,
+		InternationalType.India,
+		InternationalType.Legal
+	};
+
 	public static void AppendInternationalType(List<byte> list, InternationalType type)
 	{
-		// Any type absent from this table throws KeyNotFoundException from the indexer. For
-		// example, Legal yields ESC 'R' 64, and India yields ESC 'R' 18.
-		var typeCodeMap = new Dictionary<InternationalType, byte>
-		{
-			{ InternationalType.USA,         0 },
-			{ InternationalType.France,      1 },
-			{ InternationalType.Germany,     2 },
-			{ InternationalType.UK,          3 },
-			{ InternationalType.Denmark,     4 },
-			{ InternationalType.Sweden,      5 },
-			{ InternationalType.Italy,       6 },
-			{ InternationalType.Spain,       7 },
-			{ InternationalType.Japan,       8 },
-			{ InternationalType.Norway,      9 },
-			{ InternationalType.Denmark2,   10 },
-			{ InternationalType.Spain2,     11 },
-			{ InternationalType.LatinAmerica,12 },
-			{ InternationalType.Korea,      13 },
-			{ InternationalType.Ireland,    14 },
-			{ InternationalType.India,      18 },
-			{ InternationalType.Legal,      64 }
-		};
-
-		list.AddRange(new byte[] { ControlCodes.Esc, (byte)'R', typeCodeMap[type] });
+		AppendInternationalTypeCommand(list, type, null);
 	}
 
 	public static void AppendInternationalTypeReserved(List<byte> list, InternationalType type)
@@ -46,57 +64,29 @@
 	{
 		// This matches the full table except that Ireland (14) and Legal (64) fall back to 0, so
 		// choosing either one here sends the same byte as USA.
-		var typeCodeMap = new Dictionary<InternationalType, byte>
-		{
-			{ InternationalType.USA,         0 },
-			{ InternationalType.France,      1 },
-			{ InternationalType.Germany,     2 },
-			{ InternationalType.UK,          3 },
-			{ InternationalType.Denmark,     4 },
-			{ InternationalType.Sweden,      5 },
-			{ InternationalType.Italy,       6 },
-			{ InternationalType.Spain,       7 },
-			{ InternationalType.Japan,       8 },
-			{ InternationalType.Norway,      9 },
-			{ InternationalType.Denmark2,   10 },
-			{ InternationalType.Spain2,     11 },
-			{ InternationalType.LatinAmerica,12 },
-			{ InternationalType.Korea,      13 },
-			{ InternationalType.Ireland,     0 },
-			{ InternationalType.India,      18 },
-			{ InternationalType.Legal,       0 }
-		};
-
-		list.AddRange(new byte[] { ControlCodes.Esc, (byte)'R', typeCodeMap[type] });
+		AppendInternationalTypeCommand(list, type, VariantUsaTypes);
 	}
 
 	/// <summary>
-	/// Smaller table: Spain2, Latin America, Korea, Ireland, India and Legal all send 0, the USA
+	/// Compact form: Spain2, Latin America, Korea, Ireland, India and Legal all send 0, the USA
 	/// code.
 	/// </summary>
 	public static void AppendInternationalTypeCompact(List<byte> list, InternationalType type)
 	{
-		var typeCodeMap = new Dictionary<InternationalType, byte>
+		AppendInternationalTypeCommand(list, type, CompactUsaTypes);
+	}
+
+	private static void AppendInternationalTypeCommand(List<byte> list, InternationalType type, HashSet<InternationalType> usaTypes)
+	{
+		// Look the type up first so that an unmapped type still throws KeyNotFoundException,
+		// whichever set of USA fallbacks applies.
+		byte code = TypeCodeMap[type];
+
+		if (usaTypes != null && usaTypes.Contains(type))
 		{
-			{ InternationalType.USA,         0 },
-			{ InternationalType.France,      1 },
-			{ InternationalType.Germany,     2 },
-			{ InternationalType.UK,          3 },
-			{ InternationalType.Denmark,     4 },
-			{ InternationalType.Sweden,      5 },
-			{ InternationalType.Italy,       6 },
-			{ InternationalType.Spain,       7 },
-			{ InternationalType.Japan,       8 },
-			{ InternationalType.Norway,      9 },
-			{ InternationalType.Denmark2,   10 },
-			{ InternationalType.Spain2,      0 },
-			{ InternationalType.LatinAmerica,0 },
-			{ InternationalType.Korea,       0 },
-			{ InternationalType.Ireland,     0 },
-			{ InternationalType.India,       0 },
-			{ InternationalType.Legal,       0 }
-		};
+			code = TypeCodeMap[InternationalType.USA];
+		}
 
-		list.AddRange(new byte[] { ControlCodes.Esc, (byte)'R', typeCodeMap[type] });
+		list.AddRange(new byte[] { ControlCodes.Esc, (byte)'R', code });
 	}
 }
